The pre-enrolment page tests read the returned HTML with helpers that guess when something is missing or written differently. A list that has vanished from the page reads the same as an empty one, so a check for an empty list passes on a broken page. Inputs whose attributes come in another order are misread, and a box that is not ticked can be posted. Make the helpers read forms precisely and fail with a clear message when a field, list or form is absent, cover them with tests, and tighten the page checks that currently assert too little.

The page tests are only as good as the helpers that turn HTML into values. Each post is built from what Form reads, and many of the assertions rest on Field or Options. When one of these overlooks something, the test either fails far from the cause or, worse, passes. So I start with the readers and then look at the checks that lean on them.

The clearest hole is Options. It searches for a select of the given name and then uses the first group whether or not the search succeeded. A failed match has an empty group, the loop finds no options, and the result is an empty string. An existing list with no options gives exactly the same string. The residence popup test expects an empty string for vBARCOD after choosing country 58, so that check holds even if the list is gone from the page altogether.

Field has a milder form of the same weakness. It wants value to come after name within the tag and returns null otherwise, as its own comment admits. For an input written as value="PEREZ" name="vNOM" it returns null, and the assertion then reports a null instead of PEREZ, as if the page had lost the value. With the new lines the same input gives PEREZ, and a truly absent input fails with a message that names the field.

Form has several small misreadings. Its input pattern stops at the first greater-than sign, even one inside a quoted script, so an input whose onchange compares with > before its name is cut short and silently dropped from the post. It looks for the word checked anywhere in the attributes, so an unticked checkbox with onclick="go(this.checked)" counts as ticked. Radio buttons are not filtered at all: for a group with 1 checked and 2 after it, the present loop writes 1 and then 2, and posts 2. A browser posts 1.

Lists have their own version. The disabled test only looks at the attributes after name, so a select written with disabled first is posted anyway. The chosen option is recognised only if selected follows value immediately; with a class between them, the list posts an empty string instead of its choice.

Several of these come from patterns that each encode one attribute order. I could patch them one at a time, but the same knowledge would still be spread over Form, Field and Options. Instead I separate finding a tag from reading its attributes: one pattern for a tag's attributes, which lets a quoted value contain any character but the quote, and two small questions, what an attribute's value is and whether an attribute is present. Form, Field and Options then share them.

A real HTML parser would be the other way. It would bring a new dependency into the test project for markup that the page itself produces, and the patterns in use already handle most of it. Regular expressions that respect quotes are enough here, and they keep the helpers within the libraries the tests already use.

Presence needs care. To decide whether a tag has checked, selected or disabled, I empty every quoted value first and then look for the bare word, not joined to a letter, digit or hyphen. That way both checked and checked="checked" count, while a script that mentions it does not. Attr gets the same hyphen rule, because today data-name="otro" ahead of name="vDOC" makes the input's name come out as otro.

For absent things I fail through Assert.True with a message, because Assert.NotNull says nothing about which name was sought. An input without a value reads as an empty string, and an existing list without options still gives an empty string. Only the absent element fails. The same applies to the form action: today a page without a form yields an empty action, and the post goes to "/", which hides the real problem.

Some behaviour I deliberately keep. An enabled list with no selected option still posts an empty string, although a browser would usually send the first option, since the pages' flow probably depends on it. Disabled inputs are still posted; leaving them out would change what the page receives and has to be checked against it first. Post also goes on accepting a changed name that Form did not collect, because a field can legitimately be on the page without being posted, such as an unticked box.

On the page side, the instalment check looks only at the third amount and its date, so a page that lost the first two would go unnoticed. 1200000 less 300000 leaves 900000, which is 300000 for each of the three. The third falls on 15/03/2027, two months after the billing day, so the first belongs on 15/01/2027 and the second on 15/02/2027. I also check that the instalment list ends at 20, as the comment there says, and not merely how it starts.

The refusal test counts quotes in AdmisioL only. A refused save that still wrote an admission or a reference would pass. Assuming the fixture begins with a single applicant and a single reference, both tables should still hold one row after the refusals, so I assert that too. The popup link is likewise taken from a match whose success nobody checks; if the link is missing, the test opens "/" and fails later on the country list. An assertion right there makes the cause plain.

The readers get tests of their own on short pieces of HTML, with no database or session. They should pin down attribute order, a greater-than sign inside a script, checkboxes and radios, disabled lists, and options whose selected is not next to value. They should also pin down the difference between empty and missing for Field, Options and the form action, including that the failure message names what was sought.

The main risk is that a stricter reader exposes something an existing test was quietly getting past. The vBARCOD check is the likeliest place, since it now insists that the list is still rendered. If it fails there, that is information about the popup worth having, and it is precisely the case the present helper cannot report.

@@ -4,7 +4,8 @@
  * returned HTML. Each post is built from the previous page, so the page's hidden state is carried
  * forward. The session's GX_LAST_URL is where a successful Grabar redirects. The tests cover
  * finding the applicant, pricing the program, spreading instalments, saving, refusing a form, and
- * the residence popup that hands values back to the page.
+ * the residence popup that hands values back to the page. Some tests check the HTML readers
+ * themselves, since a reader that overlooks something would let a page test pass for no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,88 @@
 		return "/wv0474.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
-	/// <summary>What a browser posts: the inputs (checked boxes only) and the enabled lists' chosen options.</summary>
+	/// <summary>
+	/// The pattern of a tag's attributes. A greater-than sign inside a quoted value does not end
+	/// the tag.
+	/// </summary>
+	const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
+	/// <summary>The attributes of each element of that name, in page order.</summary>
+	static List<string> Tags(string html, string element)
+	{
+		var l = new List<string>();
+		foreach (Match m in Regex.Matches(html, "<" + element + "\\b(" + Attributes + ")>"))
+			l.Add(m.Groups[1].Value);
+		return l;
+	}
+
+	/// <summary>The page's lists: group 1 holds the attributes, group 2 the options.</summary>
+	static MatchCollection Lists(string html)
+	{
+		return Regex.Matches(html, "<select\\b(" + Attributes + ")>(.*?)</select>", RegexOptions.Singleline);
+	}
+
+	/// <summary>A list's options: group 1 holds the attributes, group 2 the text.</summary>
+	static MatchCollection Choices(string options)
+	{
+		return Regex.Matches(options, "<option\\b(" + Attributes + ")>([^<]*)");
+	}
+
+	/// <summary>What a browser posts: the inputs (checked boxes and radios only) and the enabled
+	/// lists' chosen options.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		// An unchecked checkbox is left out, as a browser would leave it out, and submit buttons
-		// are never posted.
-		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
+		// An unchecked checkbox or radio is left out, as a browser would leave it out, and submit
+		// buttons are never posted.
+		foreach (string a in Tags(html, "input"))
 		{
-			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && (type != "checkbox" || Regex.IsMatch(a, "\\bchecked\\b")))
-				f[name] = Attr(a, "value") ?? "";
+			if (name == null || type == "submit")
+				continue;
+			if ((type == "checkbox" || type == "radio") && !Has(a, "checked"))
+				continue;
+			f[name] = Attr(a, "value") ?? "";
 		}
-		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		foreach (Match m in Lists(html))
 		{
 			// Disabled lists are not posted. An enabled list with no selected option posts an
 			// empty string.
-			if (m.Groups[2].Value.Contains(" disabled"))
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name == null || Has(m.Groups[1].Value, "disabled"))
 				continue;
-			Match sel = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			f[name] = "";
+			foreach (Match o in Choices(m.Groups[2].Value))
+				if (Has(o.Groups[1].Value, "selected"))
+				{
+					f[name] = Attr(o.Groups[1].Value, "value") ?? "";
+					break;
+				}
 		}
 		return f;
 	}
 
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// The hyphen is excluded so that data-name is not taken for name.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	static bool Has(string attrs, string name)
+	{
+		// Quoted values are emptied first, so a script that mentions the word does not count.
+		string bare = Regex.Replace(attrs, "\"[^\"]*\"", "\"\"");
+		return Regex.IsMatch(bare, "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
+	static string FormAction(string html)
+	{
+		string action = null;
+		foreach (string a in Tags(html, "form"))
+			action = action ?? Attr(a, "action");
+		Assert.True(action != null, "The page has no form to post back.");
+		return action;
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
@@ -80,7 +134,7 @@
 		for (int i = 0; i < changes.Length; i += 2)
 			f[changes[i]] = changes[i + 1];
 		f["_EventName"] = evt;
-		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+		string action = FormAction(page.Body);
 		// The action comes from the page's form, so any query string the page carries goes back
 		// with the post.
 		return WebRequest.Run("/" + action, session, f);
@@ -88,19 +142,39 @@
 
 	static string Field(WebRequest page, string name)
 	{
-		// The pattern needs value to come after name inside the tag; inputs written the other way
-		// round return null.
-		Match m = Regex.Match(page.Body, "name=\"" + Regex.Escape(name) + "\"[^>]* value=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		return Field(page.Body, name);
+	}
+
+	/// <summary>The value of the first input of that name, empty when it carries none. A page
+	/// without the input fails the test.</summary>
+	static string Field(string html, string name)
+	{
+		string value = null;
+		foreach (string a in Tags(html, "input"))
+			if (value == null && Attr(a, "name") == name)
+				value = Attr(a, "value") ?? "";
+		Assert.True(value != null, "The page has no field " + name + ".");
+		return value;
 	}
 
 	static string Options(WebRequest page, string name)
 	{
+		return Options(page.Body, name);
+	}
+
+	/// <summary>The options of the first list of that name as value:text, empty when it has none.
+	/// A page without the list fails the test.</summary>
+	static string Options(string html, string name)
+	{
+		string options = null;
+		foreach (Match m in Lists(html))
+			if (options == null && Attr(m.Groups[1].Value, "name") == name)
+				options = m.Groups[2].Value;
+		Assert.True(options != null, "The page has no list " + name + ".");
+		var l = new List<string>();
 		// Option text is decoded and trimmed, so padded descriptions compare as plain words.
-		Match sel = Regex.Match(page.Body, "<select [^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-		var l = new List<string>();
-		foreach (Match o in Regex.Matches(sel.Groups[1].Value, "<option value=\"([^\"]*)\"[^>]*>([^<]*)<"))
-			l.Add(o.Groups[1].Value + ":" + HttpUtility.HtmlDecode(o.Groups[2].Value).Trim());
+		foreach (Match o in Choices(options))
+			l.Add(Attr(o.Groups[1].Value, "value") + ":" + HttpUtility.HtmlDecode(o.Groups[2].Value).Trim());
 		return string.Join(",", l);
 	}
 
@@ -197,9 +271,14 @@
 		Assert.Equal("1200000", Field(priced, "vVAPAGAR"));
 		// The instalment list runs from 1 up to the service's SerNroCuo of 20.
 		Assert.StartsWith("1:1,2:2,3:3", Options(priced, "vCUOTAS"));
+		Assert.EndsWith(",20:20", Options(priced, "vCUOTAS"));
 		WebRequest calculated = Post(priced, session, "E'CALCULAR'.", "vCUOTAS", "3", "vINICIAL", "300000", "vDIAFACT", "15/01/2027");
 		// 1200000 minus the initial 300000 leaves 900000, and 900000 over 3 instalments is 300000
 		// each. The third instalment falls two months after the billing day.
+		Assert.Equal("300000", Field(calculated, "vCUOTA1"));
+		Assert.Equal("15/01/2027", Field(calculated, "vFECHA1"));
+		Assert.Equal("300000", Field(calculated, "vCUOTA2"));
+		Assert.Equal("15/02/2027", Field(calculated, "vFECHA2"));
 		Assert.Equal("300000", Field(calculated, "vCUOTA3"));
 		Assert.Equal("15/03/2027", Field(calculated, "vFECHA3"));
 		Assert.Equal(403, WebRequest.Run(Link("ADMON", 7, 1) + "A", session).Status);
@@ -254,6 +333,9 @@
 		Assert.Equal("ATENCIÓN.. No puede generar la prematrícula debido a que se ha seleccionado NO SABE LEER o NO SABE ESCRIBIR", Messages(Post(page, session, "E'GRABAR'.", "vADMRESFIN", "1", "vCUOTAS", "3", "vADMSABLEE", "2")));
 		// None of the refused saves wrote a quote.
 		Assert.Equal("0", Row("SELECT COUNT(*) FROM [AdmisioL]"));
+		// Nor an admission or a reference: only the applicant's own rows from Setup are there.
+		Assert.Equal("1", Row("SELECT COUNT(*) FROM [Admisio]"));
+		Assert.Equal("1", Row("SELECT COUNT(*) FROM [Admisio2]"));
 	}
 
 	[Fact]
@@ -280,6 +362,71 @@
 		Assert.Equal("N", existe);
 	}
 
+	[Fact]
+	public void FormReadsInputsWhateverTheOrderOfTheirAttributes()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"hidden\" name=\"vESTADO\" value=\"a&amp;b\" />" +
+			"<input value=\"PEREZ\" onchange=\"if (this.value > '') go()\" type=\"text\" name=\"vNOM\">" +
+			"<input type=\"text\" data-name=\"otro\" name=\"vDOC\" value=\"1020\">" +
+			"<input type=\"text\" name=\"vVACIO\">" +
+			"<input type=\"submit\" name=\"vGRABAR\" value=\"Grabar\" />");
+		Assert.Equal("a&b", f["vESTADO"]);
+		Assert.Equal("PEREZ", f["vNOM"]);
+		Assert.Equal("1020", f["vDOC"]);
+		Assert.Equal("", f["vVACIO"]);
+		// The submit button and the data-name are not posted.
+		Assert.Equal(4, f.Count);
+	}
+
+	[Fact]
+	public void FormPostsOnlyTheBoxesAndRadiosThatAreChecked()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"checkbox\" name=\"vNO\" value=\"S\" onclick=\"go(this.checked)\" />" +
+			"<input type=\"checkbox\" checked=\"checked\" name=\"vSI\" value=\"S\" />" +
+			"<input type=\"radio\" name=\"vSEXO\" value=\"1\" checked />" +
+			"<input type=\"radio\" name=\"vSEXO\" value=\"2\" />" +
+			"<input type=\"radio\" name=\"vOTRO\" value=\"1\" />");
+		Assert.False(f.ContainsKey("vNO"));
+		Assert.Equal("S", f["vSI"]);
+		// The unchecked radio after the checked one does not replace its value.
+		Assert.Equal("1", f["vSEXO"]);
+		Assert.False(f.ContainsKey("vOTRO"));
+	}
+
+	[Fact]
+	public void FormPostsTheChosenOptionOfEachEnabledList()
+	{
+		Dictionary<string, string> f = Form(
+			"<select disabled name=\"vFIJO\"><option value=\"1\" selected>UNO</option></select>" +
+			"<select name=\"vPAC\"><option value=\"FRA01\">FRANCES</option><option value=\"ING01\" class=\"x\" selected>INGLES</option></select>" +
+			"<select name=\"vPAIS\"><option selected=\"selected\" value=\"57\">COLOMBIA</option></select>" +
+			"<select name=\"vNADA\"><option value=\"1\">UNO</option></select>");
+		Assert.False(f.ContainsKey("vFIJO"));
+		Assert.Equal("ING01", f["vPAC"]);
+		Assert.Equal("57", f["vPAIS"]);
+		Assert.Equal("", f["vNADA"]);
+	}
+
+	[Fact]
+	public void TheReadersTellSomethingEmptyFromSomethingMissing()
+	{
+		string html = "<form method=\"post\" action=\"x.aspx?a&amp;b\">" +
+			"<input value=\"ANA\" name=\"vNOM\"><input name=\"vVACIO\">" +
+			"<select name=\"vLLENA\"><option value=\"1\" selected> UNO </option><option value=\"2\">DOS</option></select>" +
+			"<select name=\"vVACIA\"></select></form>";
+		Assert.Equal("x.aspx?a&b", FormAction(html));
+		Assert.Equal("ANA", Field(html, "vNOM"));
+		Assert.Equal("", Field(html, "vVACIO"));
+		Assert.Equal("1:UNO,2:DOS", Options(html, "vLLENA"));
+		Assert.Equal("", Options(html, "vVACIA"));
+		// What is missing fails, and the message says what was looked for.
+		Assert.Contains("vFALTA", Assert.ThrowsAny<Exception>(() => Field(html, "vFALTA")).Message);
+		Assert.Contains("vFALTA", Assert.ThrowsAny<Exception>(() => Options(html, "vFALTA")).Message);
+		Assert.Contains("no form", Assert.ThrowsAny<Exception>(() => FormAction("<p>403</p>")).Message);
+	}
+
 	/// <summary>The values a page handed back to the program that opened it.</summary>
 	static string HandedBack(WebRequest r)
 	{
@@ -303,7 +450,9 @@
 		// E'RESIDENCIA' renders a popup link to adm005, which the test then opens as its own
 		// request.
 		WebRequest page = Post(WebRequest.Run(Link("ADMON", 7, 1), session), session, "E'RESIDENCIA'.");
-		string link = HttpUtility.HtmlDecode(Regex.Match(page.Body, "class=\"gx-popup\"[^>]*href=\"(adm005.aspx[^\"]*)\"").Groups[1].Value);
+		Match opened = Regex.Match(page.Body, "class=\"gx-popup\"[^>]*href=\"(adm005.aspx[^\"]*)\"");
+		Assert.True(opened.Success, "The page has no popup link to adm005.");
+		string link = HttpUtility.HtmlDecode(opened.Groups[1].Value);
 		WebRequest popup = WebRequest.Run("/" + link, session);
 		Assert.Equal("57:COLOMBIA,58:VENEZUELA", Options(popup, "vPAICONPAI"));
 		Assert.Equal("05:ANTIOQUIA,11:BOGOTA D.C.", Options(popup, "vDPTOCOD"));
@@ -313,6 +462,7 @@
 		WebRequest venezuela = Post(popup, session, "vPAICONPAI_client", "vPAICONPAI", "58");
 		Assert.Equal("V1:ZULIA", Options(venezuela, "vDPTOCOD"));
 		Assert.Equal("001:MARACAIBO", Options(venezuela, "vCIUCOD"));
+		// The list is still on the page with nothing to choose; Options fails on a missing one.
 		Assert.Equal("", Options(venezuela, "vBARCOD"));
 		// This post starts again from the first popup page, so the country is still 57.
 		WebRequest bogota = Post(popup, session, "vDPTOCOD_client", "vDPTOCOD", "11");
